Inserting, updating or deleting several business units at once works through the list one unit at a time. If one unit fails, everything written before it stays written, and the caller gets only the exception, with no hint of how far the batch got. Retrying the same list then runs into the half-finished work.

A failed batch insert, update or delete should leave the stored units as they were before the call, and the caller should still get the original failure. If some units cannot be restored, the error must name them and keep the original failure attached. One extra lookup per updated or deleted unit is acceptable. Successful batches should give the same results as today.

The three batch writers share one shape: a foreach over the list with a single repository call per item. InsertMany calls Add and collects the item, UpdateMany calls Save, and DeleteMany calls Remove with the item's BusinessUnitName. None of them has any error handling, so an exception on one item leaves the loop at once and everything done for the earlier items stands. The comments say so openly: the header states that earlier items are not undone, and the InsertMany summary says that items already added stay added.

That is a poor contract for a batch. Take InsertMany with Iron, Coal and Tin, where Add throws on Tin. Today Iron and Coal remain stored, the list that was being built is lost, and the caller holds an exception that need not say which item caused it. Calling again with the same three names now most likely fails on Iron, because it is already there. The caller has to read the store and work out the difference before it can retry.

I want a failed batch to put the store back. The repository calls already used here are enough for that: Remove reverses Add, Add reverses Remove, and Save with the earlier values reverses Save. What is missing is a record of what has been done so far. So each write hands back an action that reverses it, a shared RunBatch keeps those actions on a stack, and when something throws they run from the newest to the oldest.

The obvious alternative is to wrap each loop in a TransactionScope. It would give a stronger guarantee, since it also covers a process that dies halfway and hides unfinished work from other readers. But it only works if the repository's connections join an ambient transaction, which still has to be checked, and it probably needs another assembly reference in the project. If the connections did not join, the code would look atomic and not be. Reversing with known calls depends on less, and the header should say plainly that it is not a database transaction.

Another option is to leave the partial result and just report how far the batch got. That is cheaper, but it pushes the repair onto every caller, and for updates and deletes the caller may no longer have the old values. The place that makes the writes is the only one sure to be able to read those values just before they are overwritten.

For updates and deletes, the old unit therefore has to be read before the write, through GetBusinessUnitByBusinessUnitName. I read it immediately before each item's write and not for the whole list up front. Suppose UpdateMany gets Iron with abbreviation A, then Iron again with abbreviation B, then a unit that fails, and the stored abbreviation is X. The first snapshot holds X and the second holds A. Undoing newest first saves A and then X, so the store ends at X, where today it ends at B. Oldest first would end at A, which is why the stack matters.

A lookup for a name that is not stored gives null; callers already rely on that after deleting a unit. In that case there is nothing to put back, so the write still goes to the repository as before but records no undo action. This assumes that Save on an unknown name does not create a row. That is probably so, given that there is a separate Add, but it is worth confirming in the repository.

The undo action is recorded only after the write has returned. This matters most for inserts: if Add throws because Coal already exists, Coal must not be removed, since this batch did not put it there. With Iron added and Coal refused, the stack holds only Iron, so only Iron is removed and the Coal that was there before is left alone. The failing item is taken to have changed nothing, which is reasonable for a single repository call.

Undoing can itself fail, and stopping at the first such failure would leave more behind than necessary. UndoAll therefore tries every step and collects the names that could not be reversed. If there are none, a bare throw passes on the very exception the repository raised, so any handler that looks at its type keeps working. If there are some, RunBatch throws an Exception with the original as its inner exception. If Remove fails for Coal in the first example, the message reads "BusinessUnits.InsertMany failed and could not undo its changes to these business units: Coal." and Iron is still removed.

The successful path should look the same from outside. InsertMany still returns the same instances in the same order, and writes still happen in list order. An empty list makes no repository calls, and a null list still throws from the foreach, now with nothing to undo. The visible cost is one read per item in UpdateMany and DeleteMany. For a table of business units that should be small, and it cannot be put off until a failure, because by then the old values are gone.

There are limits I accept. While a batch is running, another caller can see the partly written state, and a change someone else makes to the same unit in that window could be overwritten by the undo. Restoring a deleted unit goes through Add, so any value the database generates on insert may come back different, and records removed along with the unit would not return. These deserve a check against the schema, but even then the result is closer to the starting point than what a failed batch leaves now.

The comments have to follow. The header sentence about not undoing earlier items and the InsertMany summary both become false and need new wording. UpdateMany and DeleteMany have no summaries, and they now do something a reader would not guess from the signature, so each gets a short one covering the extra read and the unit that is not stored.

Tests should pin the failure paths for all three methods: a list whose last item makes the repository throw, then a check that the earlier units are as they were and that the exception is the repository's own. The repeated-name update guards the order of undoing, and an insert that collides with an existing unit guards against removing what the batch did not add. One more check is that a lookup returns an object separate from the one being saved, because the update snapshot is only worth something if the caller's edits do not reach it.

@@ -2,8 +2,10 @@
  * Gives create, read, update, delete and search operations for business units keyed by name,
  * passing every call to one BusinessUnitRepository held in a static field. Unlike the other
  * controllers, it does not implement IDALDataController, because its lookups take string names
- * rather than int IDs. Batch methods loop over single-item repository calls in list order and do
- * not undo earlier items if a later call throws.
+ * rather than int IDs. Batch methods loop over single-item repository calls in list order. If a
+ * batch insert, update or delete throws part way, the items already written are put back, newest
+ * first, before the exception reaches the caller. The undo consists of ordinary repository calls,
+ * not a database transaction, so other callers can see a batch that is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +77,17 @@
 
         /// <summary>
         /// Returns the same instances it was given, in order. If Add throws part way, items already
-        /// added stay added and nothing is returned.
+        /// added are removed again and nothing is returned.
         /// </summary>
         public List<BusinessUnit> InsertMany(List<BusinessUnit> domainObject)
         {
             List<BusinessUnit> list = new List<BusinessUnit>();
-            foreach (BusinessUnit item in domainObject)
+            RunBatch("InsertMany", domainObject, item =>
             {
                 repository.Add(item);
                 list.Add(item);
-            }
+                return () => repository.Remove(item.BusinessUnitName);
+            });
             return list;
         }
 
@@ -93,12 +96,20 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Reads each stored unit just before saving over it, so that its old values can be saved
+        /// back if a later item throws. A unit that is not stored has nothing to put back.
+        /// </summary>
         public void UpdateMany(List<BusinessUnit> domainObject)
         {
-            foreach (BusinessUnit item in domainObject)
-            {
+            RunBatch("UpdateMany", domainObject, item =>
+            {
+                BusinessUnit stored = repository.GetBusinessUnitByBusinessUnitName(item.BusinessUnitName);
                 repository.Save(item);
-            }
+                if (stored == null)
+                    return null;
+                return () => repository.Save(stored);
+            });
         }
 
         /// <summary>
@@ -109,12 +120,20 @@
             repository.Remove(domainObject.BusinessUnitName);
         }
 
+        /// <summary>
+        /// Reads each stored unit just before removing it, so that it can be added again if a later
+        /// item throws. What is added again is the stored unit, not the object passed in.
+        /// </summary>
         public void DeleteMany(List<BusinessUnit> domainObject)
         {
-            foreach (BusinessUnit item in domainObject)
-            {
+            RunBatch("DeleteMany", domainObject, item =>
+            {
+                BusinessUnit stored = repository.GetBusinessUnitByBusinessUnitName(item.BusinessUnitName);
                 repository.Remove(item.BusinessUnitName);
-            }
+                if (stored == null)
+                    return null;
+                return () => repository.Add(stored);
+            });
         }
         /// <summary>
         /// Reads filters by fixed position: SearchObjects[0] must be a bool or null, SearchInts
@@ -140,5 +159,55 @@
                 descriptionOp,
                 abbreviationName);
         }
+
+        /// <summary>
+        /// Calls write for each item in list order. write returns the action that reverses it, or
+        /// null when there is nothing to reverse. If any call throws, the earlier items are undone
+        /// and the same exception goes on; only when an undo fails too is it wrapped in one that
+        /// names the units left changed.
+        /// </summary>
+        private static void RunBatch(string methodName, List<BusinessUnit> items, Func<BusinessUnit, Action> write)
+        {
+            Stack<KeyValuePair<string, Action>> undoSteps = new Stack<KeyValuePair<string, Action>>();
+            try
+            {
+                foreach (BusinessUnit item in items)
+                {
+                    Action undo = write(item);
+                    if (undo != null)
+                        undoSteps.Push(new KeyValuePair<string, Action>(item.BusinessUnitName, undo));
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> notUndone = UndoAll(undoSteps);
+                if (notUndone.Count > 0)
+                    throw new Exception("BusinessUnits." + methodName + " failed and could not undo its changes to these business units: "
+                        + string.Join(", ", notUndone.ToArray()) + ".", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps newest first, so a unit written twice ends with its oldest values. A
+        /// failing step does not stop the rest; the names of those units are returned.
+        /// </summary>
+        private static List<string> UndoAll(Stack<KeyValuePair<string, Action>> undoSteps)
+        {
+            List<string> notUndone = new List<string>();
+            while (undoSteps.Count > 0)
+            {
+                KeyValuePair<string, Action> step = undoSteps.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception)
+                {
+                    notUndone.Add(step.Key);
+                }
+            }
+            return notUndone;
+        }
     }
 }
